Reading a tag back from a device hex dump breaks in ordinary cases. If a value is 128 bytes or longer, its length comes in long form (0x81 or 0x82 followed by the real length), and the lookup reads the marker as the length. It then returns the wrong bytes or throws. If a dump is cut short, or a tag name appears where it cannot be a real tag, the lookup also throws. It should handle short and long form lengths and skip occurrences that cannot be read completely. Results for well-formed short-form dumps must not change.

FindTag works on the text dumps that end up as space-separated hex, such as " DF 82 08 03 01 02 03". It takes the first ordinal IndexOf of the tag name and skips the name plus one character. It reads the next two characters as the length, with spaces stripped and parsed as hex. It then cuts out byteCount * 3 characters starting at the space before the first value byte. Splitting that on spaces gives the value bytes, which are joined either as the hex tokens themselves or as decimal numbers. The whole thing assumes that the first occurrence of the name is the tag and that the length is one byte.

The tag names passed in, like "DF 82 08", "DF EE 0B" and "DF EE 29", are multi-byte BER tags. So the lengths after them are probably BER lengths too, where a first byte of 0x81 or 0x82 means the real length follows in one or two bytes. The current code treats that marker byte as the count. Take " DF EE 26 81 02 30 35" with tag "DF EE 26". Today byteCount becomes 0x81, which is 129, and Substring asks for 387 characters from a string about twenty characters long, so it throws ArgumentOutOfRangeException. With a long enough dump it does not throw but returns the wrong bytes, starting with the real length byte. With the new reading, 0x81 says one length byte follows, that byte is 02, and the result is "3035".

The same Substring is the failure point for a truncated dump. For " DF 82 08 05 01 02", the string is 18 characters long. The tag sits at index 1, the length is read at index 10 as 5, and Substring(12, 15) runs past the end and throws. Callers such as the response-code check in Transaction already wrap the result in int.TryParse, so they expect a string rather than an exception. After the change this dump gives "", the same as a missing tag.

The third weakness is that only the first match is ever considered. A tag name can also appear inside an earlier value or in some non-dump text ahead of it. If the bytes after that occurrence do not form a valid length and value, the method throws or returns garbage. A genuine occurrence further on is never tried.

I considered walking the dump as a proper TLV list from the start. That would put every tag match on a real tag boundary. But the dump probably includes message header bytes before the TLV list, and I cannot tell reliably where the list begins. A walker that guesses wrong would lose tags that are found today. So I keep the search by name and make each candidate prove itself. The loop tries occurrences in order and returns the first one that is well formed.

A candidate is well formed when it starts the text or follows whitespace, so it is not glued to a preceding character. It also needs a length in short form (a byte below 0x80) or in long form with 0x81 or 0x82. Every value byte must be present as a " XX" entry that parses as hex. Other first length bytes, 0x80 and 0x83 and above, make the candidate malformed, and the search moves on.

This limits but does not remove the value-embedded case. An occurrence inside a value whose following bytes happen to form a plausible length still wins. That is no worse than today, and it only goes away with a full walk.

For the code shape, FindTag keeps its signature, its defaults and its joining loop exactly as they are. Only the part that locates the value bytes moves into small private helpers. FindTagValue loops over occurrences, and ReadTagValue parses the length and value at a position. TryReadHexByte reads one " XX" entry at a fixed three-character stride, which matches the layout the old code already assumed. Each returns null or false when it cannot read something, and FindTag turns null into "".

The marker values 0x81 and 0x82 become named constants with a comment, so the length branch reads clearly. The helpers return List<string>, so System.Collections.Generic is needed as a new import.

I am careful to keep existing results the same. TryReadHexByte returns the two characters as they appear, trimmed, rather than reformatting them. That means hex results keep whatever case the dump uses, as they do now. Parsing uses NumberStyles.HexNumber, which allows surrounding white space, so a length written with a stray space still parses the way the old Replace(" ", "") allowed. For " DF 82 08 03 01 02 03" the new path reads length 03, then "01", "02", "03". It returns "010203", or "123" with hex false, or "01 02 03" with addSpaces, all as before. A zero length still gives "".

The exceptions change in one direction only. The ArgumentOutOfRangeException and FormatException that a truncated or garbled dump caused now become an empty result. Because values are validated as hex before the decimal conversion, the int.Parse in the hex-false branch can no longer throw on a malformed token. The descriptive comment inside FindTag moves into a doc comment that also states the long-form rule and the skipping. The file header comment gains a sentence about it, so neither comment describes only the old behaviour.

One edge worth noting is an empty tag name. IndexOf then matches at every position in turn. The loop still advances searchFrom by one each time and stops at the end of the data, so it cannot spin. There is also the two-byte form 0x82 with lengths up to 65535. The value loop simply reads until it runs out of text and then rejects the candidate, so a huge declared length on a short dump is cheap.

A test should pin down several things. The existing "3035" case for DF EE 26 must keep working. " DF EE 26 81 02 30 35" should give "3035", and an 0x82 form such as " DF EE 26 82 00 02 30 35" should give the same. The truncated " DF 82 08 05 01 02" should give "" instead of throwing. A dump where the tag name first appears with an unreadable length should return the value of the later, well-formed occurrence. It is also worth checking that hex false and addSpaces still format as before on a short-form value.

@@ -4,9 +4,11 @@
  * It then appends each flagged tag to the buffer in TagType order, prepares the message for its
  * type and sends it, requiring an ACK. The buffer is freed inside Send, so each instance sends
  * once. FindTag reads values back out of the space-separated hex dumps that
- * MainWindowViewModel.LogData produces.
+ * MainWindowViewModel.LogData produces, accepting short and long form (0x81, 0x82) lengths and
+ * skipping occurrences whose length or value cannot be read completely.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
 {
     public abstract class Request
     {
+        // Long form BER length markers: the actual length follows in one or two bytes.
+        private const int LengthInOneByte = 0x81;
+        private const int LengthInTwoBytes = 0x82;
+
         private readonly int _msgType;
 
         protected LvData Data;
@@ -74,21 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// The tag name is followed by a length and that many 3-character " XX" entries. The length
+        /// is one byte below 0x80, or 0x81/0x82 followed by one or two length bytes. For
+        /// " DF 82 08 03 01 02 03" and tag "DF 82 08" the result is "010203", or "123" with hex
+        /// false. An occurrence that does not start on a byte boundary, has a malformed length or
+        /// runs past the end of the dump is skipped for the next one. A missing tag gives "".
+        /// </summary>
         public static string FindTag(string data, string tagName, bool hex = true, bool addSpaces = false)
         {
             var returnResult = "";
-            var tagPointer = data.IndexOf(tagName, StringComparison.Ordinal);
-            if (tagPointer < 0) return returnResult.Trim();
-            tagPointer += tagName.Length + 1;
-            // The tag name is followed by one space and a two-digit hex length, then that many
-            // 3-character " XX" entries. For " DF 82 08 03 01 02 03" and tag "DF 82 08", the
-            // length is 3 and the result is "010203", or "123" with hex false. A missing tag gives
-            // "".
-            var byteCount = int.Parse(data.Substring(tagPointer, 2).Replace(" ", ""), NumberStyles.HexNumber);
-            tagPointer += 3;
-            var byteSubStr = data.Substring(tagPointer - 1, byteCount * 3);
-            var splitChar = new[] {' '};
-            var response = byteSubStr.Trim().Split(splitChar, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var response = FindTagValue(data, tagName);
+            if (response == null) return returnResult.Trim();
             foreach (var responseAsHex in response)
             {
                 if (!hex)
@@ -130,6 +133,69 @@
         }
 
         /// <summary>
+        /// Tries each occurrence of the tag name in turn and returns the value bytes of the first one
+        /// that starts on a byte boundary and reads as a complete tag, or null when none does.
+        /// </summary>
+        private static List<string> FindTagValue(string data, string tagName)
+        {
+            var searchFrom = 0;
+            while (searchFrom < data.Length)
+            {
+                var tagPointer = data.IndexOf(tagName, searchFrom, StringComparison.Ordinal);
+                if (tagPointer < 0) return null;
+                searchFrom = tagPointer + 1;
+                if (tagPointer > 0 && !char.IsWhiteSpace(data[tagPointer - 1])) continue;
+                var value = ReadTagValue(data, tagPointer + tagName.Length);
+                if (value != null) return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the length and value entries starting at the space after a tag name. Returns the
+        /// value bytes as written in the dump, or null when the length is malformed or the value
+        /// runs past the end of the dump.
+        /// </summary>
+        private static List<string> ReadTagValue(string data, int position)
+        {
+            if (!TryReadHexByte(data, position, out var lengthByte, out _))
+                return null;
+            position += 3;
+            int byteCount;
+            if (lengthByte < 0x80)
+            {
+                byteCount = lengthByte;
+            }
+            else if (lengthByte == LengthInOneByte)
+            {
+                if (!TryReadHexByte(data, position, out byteCount, out _))
+                    return null;
+                position += 3;
+            }
+            else if (lengthByte == LengthInTwoBytes)
+            {
+                if (!TryReadHexByte(data, position, out var high, out _) ||
+                    !TryReadHexByte(data, position + 3, out var low, out _))
+                    return null;
+                byteCount = (high << 8) | low;
+                position += 6;
+            }
+            else
+            {
+                return null;
+            }
+
+            var values = new List<string>();
+            for (var i = 0; i < byteCount; i++, position += 3)
+            {
+                if (!TryReadHexByte(data, position, out _, out var text))
+                    return null;
+                values.Add(text);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Copies the array into unmanaged memory that the holder of the pointer frees with
         /// Marshal.FreeHGlobal when it is done with it.
         /// </summary>
@@ -139,5 +205,22 @@
             Marshal.Copy(bytes, 0, pointer, bytes.Length);
             return pointer;
         }
+
+        /// <summary>
+        /// Reads one " XX" entry at the given position: a space followed by two characters that
+        /// parse as a hex byte. The text holds those two characters, trimmed, as the dump has them.
+        /// </summary>
+        private static bool TryReadHexByte(string data, int position, out int value, out string text)
+        {
+            value = 0;
+            text = null;
+            if (position < 0 || position + 3 > data.Length || data[position] != ' ')
+                return false;
+            var digits = data.Substring(position + 1, 2).Trim();
+            if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                return false;
+            text = digits;
+            return true;
+        }
     }
 }
